The scratch database fixture for the data layer tests only cleans up when its setup succeeds. If building the tables throws, the freshly created, randomly named database stays on the MariaDB server for good, and the shared data layer settings keep pointing at it. Every failing run of the schema setup leaves one more behind.

A fixture that cannot be set up should remove its own database, leave the settings on the main catalog and still report the original error. Tests should pin this down, along with the normal drop at the end, which nothing checks today.

The fixture's constructor does four things in a row: it points the static settings at the smarterticket catalog, runs "create database" with a unique name, calls Use to switch the settings to the new database, and calls DatabaseManager.CreateOrUpgradeDatabase(false). The matching "drop database if exists" stands only in Dispose. That works as long as the constructor returns normally.

The gap is what happens when the last step throws. xUnit can only dispose a fixture it has received, and a constructor that throws hands nothing over. So Dispose never runs, and the database created two statements earlier has no owner left. Its name comes from a fresh GUID, so no later run reuses or replaces it.

This is also the most likely place for a failure. The schema setup is part of the product being worked on, so a broken upgrade step is exactly what a developer hits while running these tests. Each attempt would leave a half-built database on the server.

There is a second effect. The settings are static, and at the moment of the failure they point at the half-built database. Any code that runs next without setting them first works against it. Dispose normally avoids this by switching back to the main catalog before the drop, so the failure path should end the same way.

Take a GUID that starts with 0123456789ab and a setup that throws InvalidOperationException with the text "no schema". Under the present constructor the exception leaves it directly, smarterticket_test_0123456789ab stays on the server, and DBSTRING still names it. Under the new constructor the same exception object reaches the caller, but only after Dispose has set DBSTRING to the smarterticket catalog and dropped smarterticket_test_0123456789ab.

When the setup succeeds, the sequence is what it is now: create through the main catalog, switch, build. The settings end up on the new database, and the drop waits for the end of the test class. Test classes that take the fixture through IClassFixture should need no change.

I put the try block around Use and the schema step, and leave "create database" outside it. If creating fails, there is nothing of ours to drop, and the reason is often that the server cannot be reached. Trying a drop at that point would most likely fail for the same reason and only muddy the message.

For the cleanup I call Dispose rather than writing the drop a second time. It already switches to the main catalog first, which matters because the settings should not be left on a database that is about to vanish. It also says "if exists", so it is harmless when the database is already gone. One routine then covers both endings and they cannot drift apart.

The drop can itself fail, for instance when the connection breaks halfway through the setup. An exception from a catch block would replace the setup error, and that is the one a developer needs. Swallowing the drop error would hide the fact that a database is left over. In that double failure I throw an AggregateException that names the database and carries both errors. With a single failure, a bare throw keeps the original exception and its type.

An alternative is to sweep up every database whose name starts with smarterticket_test_ when a fixture starts. I don't want that, because a second test run against the same server would lose its live database. Another is to move the setup out of the constructor into a separate step, but then every test class would have to remember to call it. Handling the failure where it occurs affects nobody else.

To test this, the schema step has to fail on demand. Breaking the real DatabaseManager from a test would be awkward, so an internal constructor takes the step as a delegate and the public one passes the real call. It must not be public, since xUnit accepts only one public constructor on a class fixture. The delegate receives the database name, because a test never gets an instance to ask when construction fails.

The tests also need to know whether a database exists. I ask information_schema.schemata for the name through DataLayerShortcut.ExecuteScalar and convert the count to an int, so it does not matter which integer type comes back. The name itself becomes a public read-only field in place of the private one. The lookup still needs the settings on a catalog that exists, which holds after Dispose, and the comment on the helper says so.

Two tests pin the behaviour down. One creates a second fixture, checks that its name differs and that its database exists, disposes it, and expects that database gone while the test class's own one remains; it then disposes again to show that a repeated drop does no harm. The other makes the schema step throw. It checks that the database did exist at that point, so the later absence means something, and that the very same exception object comes out. Both leave the settings on the main catalog, which is fine because the test class constructor calls Use before each test.

The double failure stays without a test. Provoking it would mean breaking the connection between the setup and the drop, and Dispose writes the connection string itself, so a test has no clean way in. What remains to be checked is whether CreateOrUpgradeDatabase really throws on a failed setup rather than reporting it some other way; it probably does, and the fixture can only react to an exception.

@@ -2,9 +2,10 @@
  * Tests the data layer's MySQL path against a throwaway database. ScratchDatabase creates a
  * uniquely named database through the main catalog, points the data layer's static settings at it,
  * and builds the schema. Each test class points the settings at it again in its constructor, and
- * the fixture drops the database at the end. The tests check how SqlParameters are converted, that
- * converted queries run, that Agent rows round-trip through Save, Load, Get and GetListFromQuery,
- * and the error raised for a missing row.
+ * the fixture drops the database at the end, or at once when the schema cannot be built. The tests
+ * check how SqlParameters are converted, that converted queries run, that Agent rows round-trip
+ * through Save, Load, Get and GetListFromQuery, the error raised for a missing row, and that the
+ * fixture leaves no database behind.
  */
 using System;
 using System.Data;
@@ -25,24 +26,49 @@
 		/// <summary>
 		/// Twelve hex characters of a GUID give each fixture its own database name.
 		/// </summary>
-		readonly string database = "smarterticket_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+		public readonly string Name = "smarterticket_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
 		static string ConnectionFor(string catalog)
 		{
 			return new ConnectionString(DataLayerGenerator_DatabaseType.MySQLDirect, catalog, "127.0.0.1:3306", "smarterticket", "smarterticket", true).ToString();
 		}
 
-		public ScratchDatabase()
+		public ScratchDatabase() : this(database => DatabaseManager.CreateOrUpgradeDatabase(false))
+		{
+		}
+
+		/// <summary>
+		/// Takes the step that builds the tables, so that a test can make it fail. The step gets
+		/// the name of the new database. Not public, because xUnit allows a class fixture only one
+		/// public constructor.
+		/// </summary>
+		internal ScratchDatabase(Action<string> buildSchema)
 		{
 			// The data layer's settings are static, so creating the database first needs them
 			// pointed at the existing smarterticket catalog.
 			DataLayerGenerator_Settings.type = DataLayerGenerator_DatabaseType.MySQLDirect;
 			DataLayerGenerator_Settings.DBSTRING = ConnectionFor("smarterticket");
-			DataLayerShortcut.ExecuteNonQuery("create database " + database);
-			Use();
-			// Builds the tables in the new database, since Use has just switched the settings to
-			// it.
-			DatabaseManager.CreateOrUpgradeDatabase(false);
+			DataLayerShortcut.ExecuteNonQuery("create database " + Name);
+			try
+			{
+				Use();
+				// Builds the tables in the new database, since Use has just switched the settings to
+				// it.
+				buildSchema(Name);
+			}
+			catch (Exception setupError)
+			{
+				// xUnit cannot dispose a fixture whose constructor threw, so the drop happens here.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception dropError)
+				{
+					throw new AggregateException("Could not set up " + Name + ", and could not drop it either", setupError, dropError);
+				}
+				throw;
+			}
 		}
 
 		public void Use()
@@ -50,7 +76,7 @@
 			DataLayerGenerator_Settings.type = DataLayerGenerator_DatabaseType.MySQLDirect;
 			// Called again from each test class constructor, because another fixture may have
 			// pointed the shared settings elsewhere.
-			DataLayerGenerator_Settings.DBSTRING = ConnectionFor(database);
+			DataLayerGenerator_Settings.DBSTRING = ConnectionFor(Name);
 		}
 
 		public void Dispose()
@@ -58,7 +84,17 @@
 			// Switches back to the main catalog before the drop, so the settings are left on a
 			// database that still exists.
 			DataLayerGenerator_Settings.DBSTRING = ConnectionFor("smarterticket");
-			DataLayerShortcut.ExecuteNonQuery("drop database if exists " + database);
+			DataLayerShortcut.ExecuteNonQuery("drop database if exists " + Name);
+		}
+
+		/// <summary>
+		/// Asks the server whether it has a database of this name. The settings must point at a
+		/// catalog that still exists.
+		/// </summary>
+		public static bool Exists(string name)
+		{
+			return Convert.ToInt32(DataLayerShortcut.ExecuteScalar("select count(*) from information_schema.schemata where schema_name = @name",
+				new SqlParameter("@name", name))) == 1;
 		}
 	}
 
@@ -69,8 +105,11 @@
 	[Collection("Database")]
 	public class DataLayerTests : IClassFixture<ScratchDatabase>
 	{
+		readonly ScratchDatabase db;
+
 		public DataLayerTests(ScratchDatabase db)
 		{
+			this.db = db;
 			db.Use();
 		}
 
@@ -147,5 +186,44 @@
 			Exception e = Assert.Throws<Exception>(() => Agent.Get(987654));
 			Assert.Equal("No record present in AgentBase.Load()", e.Message);
 		}
+
+		[Fact]
+		public void ScratchDatabase_Dispose_DropsOnlyItsOwnDatabase()
+		{
+			ScratchDatabase other = new ScratchDatabase();
+			using (other)
+			{
+				Assert.NotEqual(db.Name, other.Name);
+				Assert.True(ScratchDatabase.Exists(other.Name));
+			}
+			// Dispose leaves the settings on the main catalog, so both names can be looked up.
+			Assert.False(ScratchDatabase.Exists(other.Name));
+			Assert.True(ScratchDatabase.Exists(db.Name));
+
+			// Dropping the same database again does no harm.
+			other.Dispose();
+			Assert.True(ScratchDatabase.Exists(db.Name));
+		}
+
+		[Fact]
+		public void ScratchDatabase_WhenTheSchemaCannotBeBuilt_DropsItsDatabaseAndThrowsTheCause()
+		{
+			string name = null;
+			bool existedDuringSetup = false;
+			InvalidOperationException cause = new InvalidOperationException("no schema");
+
+			Exception e = Assert.Throws<InvalidOperationException>(() => new ScratchDatabase(database =>
+			{
+				name = database;
+				existedDuringSetup = ScratchDatabase.Exists(database);
+				throw cause;
+			}));
+
+			Assert.Same(cause, e);
+			// Without this the check for the missing database would prove nothing.
+			Assert.True(existedDuringSetup);
+			Assert.False(ScratchDatabase.Exists(name));
+			Assert.True(ScratchDatabase.Exists(db.Name));
+		}
 	}
 }
